On the map panel, the length and width fields are independent. Changing one leaves the other as it was, so a picture that opens in its own proportions is stretched as soon as someone resizes it, unless they work out the second number by hand. Please add an option to keep the proportions, so that editing either side brings the other along. It should be a setting on the panel, off by default, and users should be able to switch it through an optional child toggle named "AspectToggle". Panels without that child must behave as today, and switching units must not alter the sizes.

The two handlers are mirror images. Each parses its own text, stores the result in its own member and calls SettingScale. Nothing connects width to length after that, so the proportion between them survives only if the user types two matching numbers. For a picture laid flat, that is the most common thing to want and the easiest to get wrong, and every intermediate keystroke already shows a distorted model.

Take a texture 1024 tall and 512 wide with a factor of 100. The fields open at width 100 and length 50, a length to width proportion of 0.5. If the user types 200 as the new width, the present width handler stores 200 and length stays 50, so the proportion drops to 0.25. With the option on, the same input stores width 200 and then sets length to 200 times 0.5, which is 100, and the length field shows 100 as well. Editing length to 25 instead gives a width of 25 divided by 0.5, which is 50.

The option has to be off by default, because deliberate stretching is a legitimate use of two separate fields and existing scenes should not change. I make it a serialized bool, keepAspect, so it can be set in the inspector, and let a child Toggle called AspectToggle drive it at run time. The toggle is looked up tolerantly: if transform.Find returns null, or the child has no Toggle, the panel carries on with the inspector value. I set the toggle's isOn from keepAspect before attaching the listener, so the control starts out agreeing with the setting and that first assignment does not count as a user action.

The main design question is which proportion to keep. The obvious choice is to derive it from the current width and length at every keystroke, but that falls apart during ordinary typing. Someone entering 0.5 passes through 0, and once a side is 0 the proportion is gone. Rounding of the displayed text would also feed back into each following calculation. So I hold the proportion in its own member, aspect, and the handlers only ever read it. A value such as 16.66667 in the dependent field is then a display of the result and never the source of the next one.

For a new upload, aspect comes from the texture itself, textureWidth over hight, and not from the two fields. The sides worked out from the texture are cut to whole numbers, and at a small factor a side can be cut to 0. With a factor of 1, that 1024 by 512 texture opens with length 0, and a proportion read from the fields would be useless. Reading the texture still gives 0.5, so typing a width of 2 brings the length to 1.

For a model that already has a stored size, there is no reason to go back to the texture. Whoever saved it may have stretched it on purpose, and the saved proportion is the one they expect to keep. There I take it from length and width once both fields are filled.

Switching the toggle on takes the proportion from the sizes at that moment. That lets a user stretch the picture freely, settle on a shape, and then resize that shape as a whole. If either side is zero or negative at that point there is no sensible proportion to read, so CaptureAspect leaves the previous one alone and does not store zero or infinity. Switching it off only clears keepAspect; neither field moves.

The listeners are where this could go wrong. Assigning text to an InputField fires onValueChanged, so writing the dependent field from one handler runs the other handler, which would in turn write back to the first. That would rewrite the text under the user's cursor while they type. AssignText therefore raises isAssigning around the assignment, and CanFollow refuses to couple while it is set. The nested handler still parses and rescales as it always has; it just does not pull anything along.

I considered SetTextWithoutNotify as a way to avoid the nested call altogether. It depends on the Unity version, which I would have to check, and the flag does the same job with the event that is already used here. The outer handler still calls SettingScale after the follow step, which matters when the dependent text happens to be unchanged and no nested event fires.

Filling the fields at start needs similar care, since those assignments also go through the handlers. The flag is not needed there, because aspect starts at 0 and CanFollow requires a positive one. In both places where the fields are filled, aspect is set only after the last text assignment. The order is deliberate, so the opening sizes come out the same whether the option is on or off.

SwitchUnit is the third place that writes both fields. It has already converted both members when it assigns the text, so any coupling there would be redundant at best. At worst it changes sizes: with width left at 0 and length at 100, going from factor 100 to factor 1 should give 0 and 1, but a coupled length handler would push the width to 2 at a proportion of 0.5. Using AssignText for both keeps the conversion pure. The proportion itself has no unit, so it needs no conversion.

Partial input follows from the rule that only a positive edited value pulls the other side. Typing 0.5 as a width first gives 0, which leaves the length where it is, and then 0.5, which brings it to 0.25 at the same proportion. A negative number is applied to its own side exactly as now and does not spread. An empty field presumably still returns before any of this, and a parse failure throws before the follow step, so the other side is not touched by text that is not a number.

SetOrientationPanel finds the MapPanel child and takes its game object, and nothing about that changes: no existing member gets a different signature, and the new members are private. The serialized field defaults to false for panels saved without it. Someone has to place the AspectToggle child in the panel for end users to see the control; until then the inspector setting is the only way in.

Tests should pin the off state first: editing width to 200 leaves length at 50. With the option on, the same edit gives 100, editing length to 25 gives width 50, and the edited field's own text is not rewritten. Typing through 0 to 0.5 should end at 0.25 on the other side. A unit switch from factor 100 to 1 with 200 and 100 should give 2 and 1, and the case with one side at 0 should keep it at 0. Finally, stretching with the toggle off and then turning it on should hold the stretched proportion, and a panel with no toggle child should start without an error.

@@ -17,6 +17,16 @@
     Text lengtgCompany;
     Text widthCompany;
     float oldFactor;
+
+    // When set, editing one side resizes the other to hold the proportion. An optional child
+    // named AspectToggle lets the user switch it while the panel is open.
+    [SerializeField]
+    bool keepAspect = false;
+    // Length divided by width. It stays 0 until Init has filled the fields, and a 0 couples
+    // nothing.
+    float aspect;
+    // True while code writes a field, so that its handler does not resize the other side.
+    bool isAssigning;
 
 
     void Awake()
@@ -62,6 +72,9 @@
                 widthInput.text = width.ToString();
                 lengthInput.text = length.ToString();
                 SettingScale();
+                // Taken from the texture because the int cast can cut a side short, even to 0.
+                // Set last so that the assignments above do not couple the fields.
+                aspect = textureWidth / (float)hight;
             }
             else
             {
@@ -73,6 +86,8 @@
                 width = (originSize.z * ConfigHelper.Unit.Factor / 100);
                 widthInput.text = ((originSize.z * ConfigHelper.Unit.Factor / 100f).ToString());
                 lengthInput.text = ((originSize.x * ConfigHelper.Unit.Factor / 100f).ToString());
+                // A stored size may be stretched on purpose, so its own proportion is held.
+                CaptureAspect();
             }
         }
         // Saved so SwitchUnit can rescale from the factor the current values were entered in.
@@ -91,6 +106,15 @@
         AddInputListener(widthInput, widthInputValue);
         AddInputListener(lengthInput, lengthInputValue);
         EventDispatcher.AddListener(MyEventType.SwitchUnit, SwitchUnit);
+
+        // The toggle is optional: without it keepAspect stays as set in the inspector.
+        Transform toggleTransform = transform.Find("AspectToggle");
+        Toggle aspectToggle = toggleTransform == null ? null : toggleTransform.GetComponent<Toggle>();
+        if (aspectToggle != null)
+        {
+            aspectToggle.isOn = keepAspect;
+            aspectToggle.onValueChanged.AddListener(SwitchAspect);
+        }
     }
 
     private void OnDestroy()
@@ -109,8 +133,9 @@
         // factor 100 and the model scale stays 2.
         width = width * ConfigHelper.Unit.Factor / oldFactor;
         length = length * ConfigHelper.Unit.Factor / oldFactor;
-        widthInput.text = width.ToString();
-        lengthInput.text = length.ToString();
+        // Both sides are converted already, so neither may resize the other here.
+        AssignText(widthInput, width);
+        AssignText(lengthInput, length);
         oldFactor = ConfigHelper.Unit.Factor;
     }
 
@@ -124,6 +149,7 @@
         // float.Parse uses the current culture and throws on partial input such as a lone minus
         // sign, which leaves the previous value and scale in place.
         length = float.Parse(arg0);
+        FollowLength();
         SettingScale();
     }
 
@@ -135,6 +161,7 @@
         }
 
         width = float.Parse(arg0);
+        FollowWidth();
         SettingScale();
     }
 
@@ -150,6 +177,65 @@
         UploadModelManager.Instance.model.transform.localScale = targetScale / ConfigHelper.Unit.Factor;
     }
 
+    void SwitchAspect(bool isOn)
+    {
+        keepAspect = isOn;
+        if (isOn)
+        {
+            // Holds the shape the user sees now, which may differ from the texture's.
+            CaptureAspect();
+        }
+    }
+
+    void CaptureAspect()
+    {
+        // A side of 0 or less gives no usable proportion, so the previous one is kept.
+        if (length <= 0 || width <= 0)
+        {
+            return;
+        }
+
+        aspect = length / width;
+    }
+
+    bool CanFollow(float edited)
+    {
+        // Typing 0.5 passes through 0, which must not collapse the other side.
+        return keepAspect && !isAssigning && aspect > 0 && edited > 0;
+    }
+
+    void FollowWidth()
+    {
+        if (!CanFollow(width))
+        {
+            return;
+        }
+
+        // With aspect 0.5, a width of 200 gives a length of 100.
+        length = width * aspect;
+        AssignText(lengthInput, length);
+    }
+
+    void FollowLength()
+    {
+        if (!CanFollow(length))
+        {
+            return;
+        }
+
+        width = length / aspect;
+        AssignText(widthInput, width);
+    }
+
+    void AssignText(InputField inputField, float value)
+    {
+        // Setting the text runs the field's own handler, which would otherwise write back to
+        // the field being edited.
+        isAssigning = true;
+        inputField.text = value.ToString();
+        isAssigning = false;
+    }
+
     private void AddInputListener(InputField inputField, UnityEngine.Events.UnityAction<string> action)
     {
         inputField.onValueChanged.AddListener(action);
